The example's output does not explain the player's own decisions. The button is let go for the regular pause, let go because a car is near the crossing, or held through traffic out of impatience, and none of this is printed or counted. A crash line says only "game over": it gives neither how close the nearest car was nor whether the button was down. When reading a run it is hard to tell a careless press from bad luck. I want the traffic-driven presses and releases reported as they happen, the crash line to carry that context, and a closing tally of the player's choices.

Today the loop decides the button state in one expression passed straight into `Engine.SetMouse`. The expression is `Time.time % 5f < 4f && (Clear() || Time.time % 20f > 16f)`. The three causes behind it are the five-second cycle, the traffic check and the impatience window. They are combined and then thrown away. The program prints what the game reports through its events, its score and its game-over panel. It prints nothing about what the simulated player did. When "crash: game over" appears, nothing says whether the crash came during an impatient hold or during an ordinary hold on a road that looked clear. That is the question anyone reading the run will ask first.

I split the expression into named parts: `cycle`, `clear` and `impatient`. `hold` is their combination, exactly as before. A new `held` flag sits next to `over` and `shown` and keeps the state from the previous frame. When `hold` differs from `held`, I classify the change. A press while `clear` is false can only come from impatience. A release while `cycle` is false is the regular pause. Any other release means a car is within range. The checks run in that order, so a release at the pause point counts as a pause even when traffic is near, because the cycle alone already forces the release. Plain presses onto a clear road stay silent. So do the pauses, which happen every five seconds; they are only counted. Printing them would bury the interesting lines. Only the traffic-driven changes are printed.

The one behavioural point to check is that `Clear()` is now called every frame. Before, `&&` skipped it during the pause second. `Clear()` only reads the city and car positions, so calling it more often changes nothing in the game. The button value handed to `SetMouse` stays the same for every time and traffic state. The comment after `SetMouse` stays true: at 4.5 s the cycle is past 4, at 12.3 s the button depends on `Clear()`, and at 17.0 s it is held.

To give numbers instead of a bare yes or no, I turn the loop in `Clear()` into a function `Nearest()`. It returns the smallest `Mathf.Abs` of a car's x, or positive infinity when there is no city or no car. `Clear()` then becomes `Nearest() >= 20f`. That is the exact complement of the old test "some car has |x| < 20", so both example cases in its doc comment still hold. One car at -15 gives a nearest distance of 15 and false. Cars at 25 and -40 give 25 and true. The old code returned early on the first close car, while the new one scans every car. The result is the same. I update the nearest value with `if (distance < nearest)` and not with a min function. A NaN position then stays ignored, just as the old `< 20f` comparison ignored it. The alternative of keeping `Clear()` and writing a second loop would duplicate the lane walk, so I reject it.

Here is an example at 12.3 s with a single car at x = -15, while the button was held the frame before. Under the present lines the button silently goes up. Under the new lines `cycle` is true, `clear` is false and `impatient` is false, because 12.3 is not above 16. The change is therefore classed as a wait. `waits` goes up by one and the line "release: a car is 15.0 units away, waiting" is printed. With the same car at 17.0 s and the button up the frame before, `impatient` is true, so `hold` becomes true. The program counts an impatient press and prints "press: a car is 15.0 units away, held anyway out of impatience". In both messages `Nearest()` is finite, because `clear` is false only when some car is under 20 units away.

An impatient press is counted only when the button goes down while traffic is near. If the player is already holding on a clear road and a car comes close during the impatience window, `hold` stays true and nothing changes. No press is logged in that case. The name of the counter and the text of the closing line say "impatient presses", which matches that rule.

The crash line keeps its "crash: game over" prefix and gains the nearest distance and the button state. The distance is read after `Engine.Step()` in the frame where `IsGameOver` flips, so it is probably a car at or just past the collision point. `held` is the value the frame was stepped with. With no cars, the infinity case would format badly, so it prints "no car on the lanes". A comment says when the two values were taken, so nobody reads them as exact collision data.

For the end of the run, I print one extra "player:" line with the pauses, waits and impatient presses just before the existing summary. I leave the summary line exactly as it is, because its text and field order are what people already compare between runs. The three counters are declared next to the nitro flag. The comment about `loads - 1` stays directly above the summary it explains.

The first frame needs no special case. `held` starts false, like the real button before anything is set. If the first decision is a press onto a clear road it is silent. If it is an impatient press it is counted, which is correct. Restarts do not reset `held`, and that is fine, because the button is still physically the player's choice across a scene reload.

A test with the fixed seed should check a few things. In a run, the number of "release: ... waiting" lines equals the `waits` figure and the number of "press: ..." lines equals `impatientPresses`. Every crash line ends with "button held" or "button released". The summary line is the same as a run before the change, since the button sequence, and with it the game, is unchanged.

@@ -25,28 +25,40 @@
         }
 
         /// <summary>
+        /// Gives the distance along x from x = 0 to the nearest enemy car on any lane. For example,
+        /// cars at x = 25 and x = -40 give 25, and with no city or no cars it is positive infinity.
+        /// </summary>
+        static float Nearest()
+        {
+            var city = GameManager.Ins.CurrentCity;
+            var nearest = float.PositiveInfinity;
+            // Before a city exists there is nothing to dodge, so nothing is near.
+            if (city == null)
+            {
+                return nearest;
+            }
+            foreach (var lane in city.enemyLanes)
+            {
+                foreach (var car in lane.cars)
+                {
+                    var distance = Mathf.Abs(car.transform.position.x);
+                    if (distance < nearest)
+                    {
+                        nearest = distance;
+                    }
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
         /// Reports whether any enemy car is within 20 units of x = 0 on either side. For example,
         /// one car at x = -15 makes it false, while cars at x = 25 and x = -40 leave it true.
         /// </summary>
         static bool Clear()
         {
-            var city = GameManager.Ins.CurrentCity;
-            // Before a city exists there is nothing to dodge, so it counts as clear.
-            if (city == null)
-            {
-                return true;
-            }
-            foreach (var lane in city.enemyLanes)
-            {
-                foreach (var car in lane.cars)
-                {
-                    if (Mathf.Abs(car.transform.position.x) < 20f)
-                    {
-                        return false;
-                    }
-                }
-            }
-            return true;
+            // Before a city exists Nearest gives infinity, so it counts as clear.
+            return Nearest() >= 20f;
         }
 
         public static int Main(string[] args)
@@ -56,6 +68,8 @@
             // gives 60.
             var seconds = args.Length > 0 ? float.Parse(args[0], CultureInfo.InvariantCulture) : 60f;
             int loads = 0, nearMisses = 0, crashes = 0, levels = 0, scored = 0, spawned = 0, interstitials = 0;
+            // The player's own choices: regular pauses, releases for traffic, presses despite it.
+            int pauses = 0, waits = 0, impatientPresses = 0;
             var nitro = false;
 
             Engine.LogToConsole = false;
@@ -93,13 +107,37 @@
             var pointer = new Vector3(Screen.width / 2f, Screen.height / 3f, 0);
             // This baseline lets the loop report only real score changes.
             var score = GameManager.Ins.Score;
-            bool over = false, shown = false;
+            bool over = false, shown = false, held = false;
             Vehicle last = null;
             while (Time.time < seconds)
             {
                 // Hold while the crossings look clear, let go for a second now and then, and grow
-                // impatient for a few seconds every twenty.
-                Engine.SetMouse(Time.time % 5f < 4f && (Clear() || Time.time % 20f > 16f), pointer);
+                // impatient for a few seconds every twenty. Each change of the button is counted
+                // by its cause, and the ones that depend on traffic are printed; the regular
+                // one-second pause is only counted.
+                var cycle = Time.time % 5f < 4f;
+                var clear = Clear();
+                var impatient = Time.time % 20f > 16f;
+                var hold = cycle && (clear || impatient);
+                if (hold != held)
+                {
+                    if (hold && !clear)
+                    {
+                        impatientPresses++;
+                        Say($"press: a car is {Nearest():0.0} units away, held anyway out of impatience");
+                    }
+                    else if (!hold && !cycle)
+                    {
+                        pauses++;
+                    }
+                    else if (!hold)
+                    {
+                        waits++;
+                        Say($"release: a car is {Nearest():0.0} units away, waiting");
+                    }
+                    held = hold;
+                }
+                Engine.SetMouse(hold, pointer);
                 // The button state set just before is what this frame sees. At 4.5 s the
                 // five-second cycle is past 4, so the button is released. At 12.3 s it is held
                 // only if Clear() is true. At 17.0 s, 17 % 20 > 16, so it is held whatever the
@@ -142,10 +180,15 @@
                     if (over)
                     {
                         crashes++;
-                        Say("crash: game over");
+                        // The button state is the one this frame was stepped with, and the
+                        // distance is measured after the step.
+                        var near = Nearest();
+                        var where = float.IsPositiveInfinity(near) ? "no car on the lanes" : $"nearest car {near:0.0} units away";
+                        Say($"crash: game over, {where}, button {(held ? "held" : "released")}");
                     }
                 }
             }
+            Say($"player: {pauses} pauses, {waits} waits for traffic, {impatientPresses} impatient presses");
             // The first scene load is not a restart, hence loads - 1.
             Say($"summary: {spawned} cars sent, {scored} scored, {levels} cities passed, {nearMisses} near misses, {crashes} crashes, {loads - 1} restarts, {interstitials} interstitials; level {GameManager.Level + 1}, score {GameManager.Ins.Score}, best {GameManager.Ins.BestScore}");
             return 0;
